A single badly filled cell in the announcement table does more damage than it should. If DateStart or DateEnd is empty or mistyped, the time check throws, so one faulty row can take down the whole banner board or announcement list. If PanelPage is not a number, a tapped Battle row opens nothing, while Mission and Friend rows open their panel without its page being set.

Keep such mistakes to their own row: hide a row with unreadable dates, and treat an unreadable page number like an empty one. Name each bad cell in a warning, without repeating it. Correctly filled rows must behave as they do today.

The table is filled in by people, and three of its text cells are really something else: DateStart and DateEnd are timestamps written as yyyyMMddHHmm, and PanelPage is, for the Battle, Mission and Friend targets, a page number. The code converts all three with methods that throw on bad text. That is the common cause here: a typing mistake in one row surfaces as an exception in code that is working through other rows, or halfway through opening a panel.

Dates are the worse half. CheckedInTime calls DateTime.ParseExact on both cells, and its own comment says that empty or malformed text throws FormatException to the caller. The board panel and the dock panel ask for their rows through the two in-time queries, which rely on this check, so an exception from one row most likely leaves them with no list at all rather than a list that is one row short.

Take a row with DateStart "202403010000" and DateEnd "2024-03-31". Today the first cell parses and the second throws, so the check never produces an answer for that row. With the new code the second cell fails to read, CheckedInTime returns false and a warning names the row, the cell and the text. A row with "202403010000" and "202403310000" passes both reads and reaches the same beginTime and endTime lines as before.

Hiding the row is the only sensible answer for a bad date. Showing it would mean guessing a window, and an announcement for an event that is over or not yet open is worse than a missing one. There is also a practical reason: the general announcement entry formats DateStart for display with the same strict pattern, so a row let through with an unreadable start would only throw a little later, in the UI.

I could wrap the whole check in a try and return false from the catch. That would contain the damage too, but it would also swallow anything else that goes wrong there, and it would not say which of the two cells is at fault. TryParseExact answers exactly the question I have, which is whether this text is a date in this pattern, and leaves every other failure alone.

For valid cells nothing may move. ParseExact without a style argument uses DateTimeStyles.None, so I pass that explicitly, along with the same pattern and the same zh-TW culture. TryParseExact then accepts precisely the texts that are accepted now. It also returns false for null where ParseExact throws, so a missing cell is handled by the same path as an empty one.

I read both dates before deciding, instead of stopping at the first bad one. Whoever corrects the table then learns about both mistakes in one run, rather than fixing DateStart only to discover that DateEnd is wrong as well. The cost is one extra parse for a row that is going to be hidden anyway.

The page numbers fail in a less obvious way. In the Friend case the panel is shown first and int.Parse runs in the line after it. With PanelPage "abc" the player therefore gets a FriendInfoPanel on which SetDefaultPage is never called, and the exception goes to the outer catch. Mission has the same order. Battle parses before it shows anything, so there the same typo means that the tap does nothing.

Each of these cases already has a natural fallback, the page that an empty cell stands for: 2 for Battle, 3 for Mission, 2 for Friend. Using it for unreadable text means that the tap still leads to the panel the row names, on a page the game already treats as the usual one. So "abc" on a Friend row gives SetDefaultPage(2), on a Mission row SetDefaultPage(3), and on a Battle row the regular battle path, still behind its own lock check.

An alternative is to parse before showing in all three cases and let a bad page end in the catch, so that nothing half-opens. That would be consistent, but it punishes the player for a table mistake when the target panel itself is perfectly clear. Moving the empty test and the parse into one helper with the default as an argument also replaces three copies of the same conditional, and the per-case defaults stay readable at the call.

int.TryParse accepts the same texts as int.Parse, so "1" on a Battle row is still page 1 and still goes to the event side, and surrounding spaces are tolerated as before. A number too large for an int also counts as unreadable and takes the default. A numeric page that a panel does not have is a different matter: it is passed on unchanged, since only the panel knows its own range.

Containing the mistakes without a trace would make them hard to find, because a hidden row looks just like one whose window has closed. Hence the warning. The in-time queries are probably run each time the dock or the board refreshes, so an unconditional warning would repeat endlessly. I keep a set of row Id, cell name and cell text, and warn only the first time a combination is seen. Including the text means that a cell corrected to another bad value is reported again.

The outer try stays, since an unknown PanelName still makes Enum.Parse throw and panels can fail for their own reasons. Its comment does have to change, because it lists a non-numeric PanelPage among the things that end in the log, and that stops being true. The comment on the date check needs the same care, and the summary at the top of the file should say how unreadable cells are treated.

Tests should mix one row with a bad DateEnd among good ones and check that the good ones still come back from both queries and the bad one does not, then repeat this with an empty DateStart. Valid rows on either side of the current time should give the results they give today. For pages, "abc", an empty cell and a plain number are worth pinning down for each of the three targets, though that needs the panels to be available and may be easier to check in the running game.

@@ -4,7 +4,9 @@
  * shared DataSource rows by platform and by CheckedInTime. The announce list also hides
  * reward-type rows whose key IsGetQuestReward finds among the keys SetQuestReward stored as a JSON
  * array in PlayerPrefs. OnOpenPanel turns a row's PanelName and PanelPage into a panel to open,
- * and any failure there is caught and logged.
+ * and any failure there is caught and logged. A date or page number that cannot be read affects
+ * only its own row: an unreadable date hides the row, an unreadable page number opens the page an
+ * empty PanelPage stands for, and either one is named in a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
     /// PlayerPrefs key holding a JSON array of the reward keys already recorded by SetQuestReward.
     /// </summary>
     static string QuestRewardKey = "QuestRewardKey";
+    /// <summary>
+    /// Pattern of DateStart and DateEnd: year down to minute with no separators.
+    /// </summary>
+    const string DateCellFormat = "yyyyMMddHHmm";
+    /// <summary>
+    /// Unreadable cells already named in a warning. The lists are queried repeatedly, so each bad
+    /// cell is reported only the first time it is met.
+    /// </summary>
+    static readonly HashSet<string> _reportedCells = new HashSet<string>();
     public AnnounceTableData()
     {
 
@@ -205,14 +216,74 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Logs one warning per unreadable cell, naming the row, the cell, its text and what is done
+    /// with the row instead.
+    /// </summary>
+    private static void ReportUnreadableCell(AnnounceTableData data, string inCellName, string inCellText, string inOutcome)
+    {
+        // The text is part of the entry, so a cell changed to another bad value is reported again.
+        string cell = data.Id + "/" + inCellName + "/" + inCellText;
+        if (!_reportedCells.Add(cell))
+        {
+            return;
+        }
+
+        Debug.LogWarning("AnnounceTableData row " + data.Id + ": cannot read " + inCellName
+            + " \"" + inCellText + "\", " + inOutcome);
+    }
+
+    /// <summary>
+    /// Reads a DateStart or DateEnd cell. Empty or malformed text is reported and gives false.
+    /// </summary>
+    private static bool TryReadDate(AnnounceTableData data, string inCellName, string inCellText, out DateTime outDate)
+    {
+        System.IFormatProvider format = new System.Globalization.CultureInfo("zh-TW", true);
+
+        if (DateTime.TryParseExact(inCellText, DateCellFormat, format,
+            System.Globalization.DateTimeStyles.None, out outDate))
+        {
+            return true;
+        }
+
+        ReportUnreadableCell(data, inCellName, inCellText, "the row is hidden");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads PanelPage as a page number. An empty cell means inDefaultPage, and so does text that
+    /// is not a number, which is also reported.
+    /// </summary>
+    private static int ReadPanelPage(AnnounceTableData data, int inDefaultPage)
+    {
+        if (string.IsNullOrEmpty(data.PanelPage))
+        {
+            return inDefaultPage;
+        }
+
+        int page;
+        if (int.TryParse(data.PanelPage, out page))
+        {
+            return page;
+        }
+
+        ReportUnreadableCell(data, "PanelPage", data.PanelPage, "page " + inDefaultPage + " is used");
+        return inDefaultPage;
+    }
+
     private static bool CheckedInTime(AnnounceTableData data)
     {
-        // Both dates use the fixed pattern yyyyMMddHHmm, year down to minute with no separators.
-        // Empty or malformed text throws FormatException to the caller.
-        System.IFormatProvider format = new System.Globalization.CultureInfo("zh-TW", true);
-
-        DateTime dateStart = DateTime.ParseExact(data.DateStart, "yyyyMMddHHmm", format);
-        DateTime dateEnd = DateTime.ParseExact(data.DateEnd, "yyyyMMddHHmm", format);
+        // Both cells are read before deciding, so a row with two unreadable dates has both of
+        // them reported. Without a complete time window the row is never in time.
+        DateTime dateStart;
+        DateTime dateEnd;
+        bool isStartRead = TryReadDate(data, "DateStart", data.DateStart, out dateStart);
+        bool isEndRead = TryReadDate(data, "DateEnd", data.DateEnd, out dateEnd);
+        if (!isStartRead || !isEndRead)
+        {
+            return false;
+        }
+
         double beginTime = (Util.DateTimeHelper.DateTimeNow - dateStart).TotalSeconds;
         double endTime = (Util.DateTimeHelper.DateTimeNow - dateEnd).TotalSeconds;
 
@@ -222,19 +293,20 @@
     }
     public static void OnOpenPanel(AnnounceTableData data)
     {
-        // Every case runs inside this try. An unknown PanelName (Enum.Parse throws), a non-numeric
-        // PanelPage (int.Parse throws) or any panel error therefore ends in the log below instead
-        // of propagating.
+        // Every case runs inside this try. An unknown PanelName (Enum.Parse throws) or any panel
+        // error therefore ends in the log below instead of propagating. A non-numeric PanelPage
+        // does not throw where a page number is expected: ReadPanelPage gives the default page of
+        // that case.
         try
         {
             AnnouncePanelName targetPanelName = (AnnouncePanelName)Enum.Parse(typeof(AnnouncePanelName), data.PanelName);
             switch (targetPanelName)
             {
                 case AnnouncePanelName.Battle:
-                    // An empty PanelPage counts as page 2, the regular battle menu, and any other
-                    // page number opens the event panel. Each branch first checks its system lock
-                    // and shows only the lock message when it is locked.
-                    int currentPage = string.IsNullOrEmpty(data.PanelPage)?2:int.Parse(data.PanelPage);
+                    // An empty or unreadable PanelPage counts as page 2, the regular battle menu,
+                    // and any other page number opens the event panel. Each branch first checks its
+                    // system lock and shows only the lock message when it is locked.
+                    int currentPage = ReadPanelPage(data, 2);
                     // 正規戰鬥
                     if (currentPage == 2) {
                         if (SystemSwitchHelper.IsLock(eSystemSwitchType.MainQuest))
@@ -261,8 +333,9 @@
 
 			    case AnnouncePanelName.Mission:
 				    var __gameQuestHintPanel = CanvasControl.Instance.ShowPanel<GameQuestHintPanel>("UGuiPrefabs/GameQuestHintPanel");
-                    // An empty PanelPage opens page 3 here; the Friend case below uses 2.
-                    __gameQuestHintPanel.SetDefaultPage(string.IsNullOrEmpty(data.PanelPage)?3:int.Parse(data.PanelPage));
+                    // An empty or unreadable PanelPage opens page 3 here; the Friend case below
+                    // uses 2.
+                    __gameQuestHintPanel.SetDefaultPage(ReadPanelPage(data, 3));
 				    break;
 
                 case AnnouncePanelName.Adventure:
@@ -272,7 +345,7 @@
 
                 case AnnouncePanelName.Friend:
                     var __panel = CanvasControl.Instance.ShowPanel<FriendInfoPanel>("UGuiPrefabs/FriendInfoPanel");
-                    __panel.SetDefaultPage(string.IsNullOrEmpty(data.PanelPage) ? 2 : int.Parse(data.PanelPage));
+                    __panel.SetDefaultPage(ReadPanelPage(data, 2));
                     break;
 
                 case AnnouncePanelName.BackPack:
